When a phone message is saved with a phone number but no phone type, the number is silently discarded, so staff lose the detail they need to call back. Such a number should be kept. If the message already has a phone, its type should stay and only the number change; if it has none, the number should be stored without a type. Saves that supply a type, or no number, should behave as they do now.

UpdateMessageFromEntity copies Header into Reason and then treats the phone as all or nothing. Everything about the phone hangs on one test, PhoneTypeId being different from Guid.Empty. When it passes, a new Phone is built and the type id, type name and number are written. When it fails, nothing happens, and there is no other branch. The condition makes sense for the type fields, but it also decides the fate of PhoneNumber, which carries meaning by itself. A caller who supplies a number and leaves the type blank gets no sign that the number went nowhere.

Take an entity with PhoneTypeId equal to Guid.Empty and PhoneNumber "555-0100". Under the present lines, a message holding a phone with number "555-0199" keeps "555-0199", and a message with no phone still has none. With the new branch, the first message ends up with "555-0100" under the type id and type name it already had, and the second gets a Phone whose only assigned field is the number "555-0100". If the entity has a real type id, the first branch runs with the same statements as today and the new one is never reached.

The simplest alternative is to drop the condition and always build a new Phone. I reject that because it would overwrite a stored type with Guid.Empty, and it would also wipe the stored phone whenever an entity arrives with neither type nor number. The existing rule reads an empty type id as "nothing supplied", and I want to keep that reading for the type while letting the number speak for itself. So the number-only case changes the Phone already on the message and builds one only when message.Phone is null. Setting a property through message.Phone is already how this method fills in a phone after assigning it, so the same route should work for a stored one.

A null, empty or whitespace number without a type still leaves the phone alone, so this does not become a way to clear a phone. A PhoneTypeName that arrives without a PhoneTypeId also stays ignored, since a name with no id would leave the stored pair inconsistent. The comment above the condition says an empty type id leaves the phone untouched and that the three fields are always written together; both statements stop being true in general, so it has to be reworded. One thing still to check is that reading back a phone with a number and no type works, because the code that builds the entity probably reads the type id too.

Tests should pin down four saves with an empty type id: a number over an existing phone, where type id and name survive; a number on a message without a phone; a blank number over an existing phone, where nothing changes; and a type name with no number, which also changes nothing. A fifth, with a real type id, should confirm that all three fields are still replaced together.

@@ -82,9 +82,10 @@
         {
             message.Reason = entity.Header;
 
-            // An empty PhoneTypeId leaves any stored phone untouched. Otherwise a new Phone object
-            // replaces the previous one, so type id, type name and number are always written
-            // together.
+            // With a PhoneTypeId, a new Phone object replaces the previous one, so type id, type
+            // name and number are written together. Without one, a supplied number is still kept,
+            // and any stored type stays as it is. With neither a type id nor a number, the stored
+            // phone is left untouched.
             if (entity.PhoneTypeId != Guid.Empty)
             {
                 message.Phone = new Phone(message, nameof(message.Phone));
@@ -92,11 +93,28 @@
                 message.Phone.PhoneType = entity.PhoneTypeName;
                 message.Phone.PhoneNumber = entity.PhoneNumber;
             }
+            else if (!string.IsNullOrWhiteSpace(entity.PhoneNumber))
+            {
+                UpdatePhoneNumberOnly(message, entity.PhoneNumber);
+            }
         }
 
         private MessageTC GetPhoneMessage(Guid id, Neo.Core.ObjectContext objectContext)
         {
             return new MessageTCFactory(objectContext).FindObject(id);
+        }
+
+        // Used when a number arrives without a phone type. The stored Phone is changed in place so
+        // that its type id and type name survive; a message that has no phone yet gets one that
+        // carries the number alone.
+        private void UpdatePhoneNumberOnly(MessageTC message, string phoneNumber)
+        {
+            if (message.Phone == null)
+            {
+                message.Phone = new Phone(message, nameof(message.Phone));
+            }
+
+            message.Phone.PhoneNumber = phoneNumber;
         }
 
         /// <summary>
